A restricted grant only answers yes or no when asked whether it covers a request, so code explaining a refusal cannot say which documents caused it. Callers should be able to get those document ids from the grant, each once, while the yes-or-no answer stays as it is.

Covers walks the grant's restrictions, picks the requested ids in each restricted scope's group, and wants every one to be a wildcard or an id the grant names. The ids that fail this test are known at that moment, but the nested All calls fold them into a single bool. A caller that wants to name them has to repeat the prefix and wildcard rules through For, and that copy can drift away from the real check.

I put the rule in a new member, FindUncovered, which yields the failing ids, and let Covers ask whether there are any. One rule then serves both answers. Changing the return type of Covers is not an option, because PermissionSet uses it as a predicate inside Any. Putting the ids on the authorization result is also less suitable here: several grants may each fall short for different documents, so the answer belongs to one grant.

Take a grant restricted to projects-1 for the scope "project", and a request for projects-1, projects-2 and environments-3. Covers gives false today and still does; FindUncovered gives just projects-2, since the grant does not restrict environments. For projects-* Covers stays true and FindUncovered is empty. The negated condition is the exact opposite of the present one, and the sequence is lazy, so Covers still stops at the first failing id and still never looks at the request when the grant has no restrictions.

A request may hold the same id twice, so I drop repeats, ignoring case as the prefix comparison does. The ids come grouped by restricted scope, and I promise no order across scopes. Tests should pin down the mixed request above, the wildcard, a repeated id in different casing, failures in two scopes at once, and an unrestricted grant, checking each time that Covers is true exactly when nothing is yielded.

@@ -49,6 +49,19 @@
 
         public string TeamId { get; private set; }
 
+        /// <summary>
+        /// The requested document ids that keep the grant from covering the request, each once;
+        /// empty when the grant covers it.
+        /// </summary>
+        public IEnumerable<string> FindUncovered(AuthorizationRequest request)
+        {
+            return restrictions
+                .SelectMany(restriction => request.DocumentIds
+                    .Where(id => id.StartsWith(restriction.Key + "s-", StringComparison.OrdinalIgnoreCase))
+                    .Where(id => !id.EndsWith("-*") && !restriction.Value.Contains(id)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         public ReferenceCollection For(string scope)
         {
             ReferenceCollection ids;
@@ -61,9 +74,7 @@
         /// </summary>
         public bool Covers(AuthorizationRequest request)
         {
-            return restrictions.All(restriction => request.DocumentIds
-                .Where(id => id.StartsWith(restriction.Key + "s-", StringComparison.OrdinalIgnoreCase))
-                .All(id => id.EndsWith("-*") || restriction.Value.Contains(id)));
+            return !FindUncovered(request).Any();
         }
     }
 
